The cucumber mask step goes by a running total, not by which cucumbers are on the face. If one cucumber reports its paste twice, the step acts as though two were on and can bring in the tray too early, and a single removal then leaves the total above zero. A removal reported for a cucumber that is not on the face also counts, so the step can finish early or finish twice. The step should need two different cucumbers, count each once, ignore removals of cucumbers that are not on, and finish only when the face is clear.

The step keeps one integer, m_Cucumbercount. Every onPasteFinished raises it by one and every onRemoveFinished lowers it by one, and neither callback says which cucumber it came from. The add check asks for a count of at least 2 and the remove check for a count of at most 0. The comment beside the add check admits the weakness: two pastes reach the threshold whichever cucumbers they were. The number stands for what is on the face only as long as each button reports strictly in turn, one paste and then one removal, and nothing in these lines enforces that.

Take one cucumber, A, that reports its paste twice in a row. Today the count goes to 1 and then to 2, so IsCucumberAddFinished returns true with only A on the face, and the tray may come in if the cleanser step is done. When A is then removed, the count drops to 1 and IsCucumberRemoveFinished returns false. The finish now waits for another removal, although no cucumber that was pasted is left on the face. If the second report is dropped, A counts as one, the threshold is not met until a different cucumber is pasted, and the numbers match the face again.

The other direction is just as loose. Suppose A and B are on and a removal arrives for a third cucumber, C, that was never pasted. The count goes from 2 to 1, and removing A brings it to 0, so the nozzle is shown while B is still on. A repeated removal after the end is worse: the count goes to -1, which still satisfies the at-most-zero test, so ShowNozzel runs a second time. Both come from the same cause, a total that has lost the identity of its members.

I therefore want to hold the cucumbers themselves, in a HashSet of SpaPasteButton. Adding an element that is already there does nothing, and Remove tells me whether the element was present, which are the two answers the callbacks need. With the set, A pasted twice gives a Count of 1, and A and B give 2. C's removal returns false and leaves A and B in place, so the finish comes only after both have gone.

Clamping the integer at zero would be smaller, but it would only hide the negative value; it would not stop a double paste or a removal by the wrong cucumber. A boolean on each button could work too, but that would push this step's bookkeeping into another class. The set keeps the rule here, where the threshold lives.

The callbacks already ignore their argument, and I keep it that way. They can capture the loop variable instead, since the foreach runs over the very buttons they are attached to. This relies on each iteration having its own variable, which C# gives from version 5 on. The removal callback returns early when the cucumber was not on, so a stray report can never reach the finish. The paste callback still calls CheckFaceFinished every time, even for a repeat, because that check now reads the set and a repeat cannot push it over the threshold.

For the ordinary sequence, two different cucumbers on and then both off, the values are 1, 2, 1, 0 as before, so the finish falls at the same point. A cucumber that is removed and pasted again also counts again, because its removal took it out of the set. SpaCleanserButton calls CheckFaceFinished without arguments, and that signature does not move. The header and the comments that speak of a shared count have to be reworded, since they would otherwise be wrong.

A test should pin four things: a double paste of one cucumber does not meet the threshold, two different cucumbers do, a removal from one that is not on changes nothing, and a second removal after the last one does not show the nozzle again. How often the buttons really repeat a report still has to be checked in SpaPasteButton, but this step should not depend on it.

@@ -1,10 +1,11 @@
 /*
- * Runs the cucumber mask step. It counts cucumbers pasted on the face. Once the cleanser step is
- * done and at least two cucumbers are on, it hides the plant, slides in a tray and has each
- * cucumber prepare for removal to a tray slot. Each removal lowers the count. At zero, the tray
- * slides out and is destroyed, the nozzle shows, mask pasting ends, dragging is re-enabled and the
- * character's eyes open.
+ * Runs the cucumber mask step. It tracks which cucumbers are on the face. Once the cleanser step is
+ * done and at least two different ones are on, it hides the plant, slides in a tray and has each
+ * cucumber prepare for removal to a tray slot. Each removal takes its cucumber off the face. When
+ * none is left, the tray slides out and is destroyed, the nozzle shows, mask pasting ends, dragging
+ * is re-enabled and the character's eyes open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaMaskControl : MonoBehaviour
@@ -26,15 +27,21 @@
         m_Cucumbers = GetComponentsInChildren<SpaPasteButton>();
         foreach (var cucumber in m_Cucumbers)
         {
-            // Both callbacks ignore their argument and only change the shared count.
+            // Both callbacks ignore their argument and use the captured cucumber, so that a
+            // repeated report from the same one is not counted again.
             cucumber.onPasteFinished = _ =>
             {
-                AddCucumber();
+                AddCucumber(cucumber);
                 CheckFaceFinished();
             };
             cucumber.onRemoveFinished = _ =>
             {
-                RemoveCucumber();
+                // A cucumber that is not on the face must not finish the step.
+                if (!RemoveCucumber(cucumber))
+                {
+                    return;
+                }
+
                 if (IsCucumberRemoveFinished())
                 {
                     ShowNozzel();
@@ -93,8 +100,8 @@
 
     public void CheckFaceFinished()
     {
-        // The cleanser step must be done and at least two cucumbers must be on before the tray
-        // appears.
+        // The cleanser step must be done and at least two different cucumbers must be on before
+        // the tray appears.
         if (!SpaData.Instance.IsCleaserFinished())
         {
             return;
@@ -128,27 +135,31 @@
         });
     }
 
-    private int m_Cucumbercount;
-    private void AddCucumber()
+    // The cucumbers that are on the face now, each held once however often it reports a paste.
+    private readonly HashSet<SpaPasteButton> m_PastedCucumbers = new HashSet<SpaPasteButton>();
+
+    private void AddCucumber(SpaPasteButton cucumber)
     {
-        m_Cucumbercount++;
+        m_PastedCucumbers.Add(cucumber);
     }
 
-    private void RemoveCucumber()
+    /// <summary>
+    /// Takes the cucumber off the face. Returns false if it was not on.
+    /// </summary>
+    private bool RemoveCucumber(SpaPasteButton cucumber)
     {
-        m_Cucumbercount--;
+        return m_PastedCucumbers.Remove(cucumber);
     }
 
     private bool IsCucumberAddFinished()
     {
-        // Compares a running count, not distinct cucumbers: two pastes reach the threshold
-        // whichever cucumbers they were.
-        return m_Cucumbercount >= 2;
+        // Counts distinct cucumbers: pasting the same one twice does not reach the threshold.
+        return m_PastedCucumbers.Count >= 2;
     }
 
     private bool IsCucumberRemoveFinished()
     {
-        return m_Cucumbercount <= 0;
+        return m_PastedCucumbers.Count == 0;
     }
 
     public void HideMask()
